With Whole GameObject off, the Toggle Renderer node changes only the renderers it is handed. A model built from several child meshes therefore stays partly visible unless every part is wired in, and the alternative deactivates the whole object along with everything else on it. Turn On, Turn Off and Toggle should each offer a choice, off by default, to cover renderers on child objects too, inactive ones included. Each renderer must change only once per call, even when targets overlap. The choice has no effect with Whole GameObject on, and existing calls must behave as they do today.

The node has two modes. With WholeGameObject set it calls SetActive on the renderer's GameObject, and the comment in TurnOn already says that this reaches child objects. Without it, the loop sets go.enabled on the entries of Target and on nothing else. So one mode covers a hierarchy and the other covers single components, and nothing lies between them.

That gap matters for any model made of parts. Someone who wants to hide it but keep its scripts and colliders working has to use the enabled flag, and then has to pass every child renderer by hand. Turning to WholeGameObject instead switches off the object itself, which is a different request with wider effects.

Take a body renderer that is on, with a child wheel that is on and a child shadow that is off. Today TurnOff(new[] { body }, false) leaves body.enabled false, wheel.enabled true and shadow.enabled false, so the wheel still draws. With the new argument set to true, the same call leaves all three false. Without the argument the result is exactly the present one.

I add the choice as a trailing optional parameter, IncludeChildren, on all three methods. Callers pass an array and one bool today, for example TurnOff(new[] { lamp, sign }, false), and those calls keep compiling and select the old behaviour. An overload would also keep them compiling, but the node editor probably builds its inputs from the public methods, so a second method labelled Turn On would likely appear beside the first.

The default only helps code that is compiled again, since the compiler fills in the missing argument at the call site. Scripts generated from graphs are probably rebuilt together with the project, so I expect no trouble there, but how the editor presents a new parameter on nodes already placed in a graph still has to be checked.

The collecting goes into one private helper, CollectRenderers, which the three enabled loops share. With the option off it hands back the Target array itself. That is deliberate: a caller who lists the same renderer twice in Toggle sees it flip twice today and end where it began, and cleaning up repeats for everybody would silently change that result.

With the option on, repeats have to go. Targets can easily overlap, because someone may wire in both a parent and one of its children. Toggle on body and wheel, both on, would collect the wheel once under body and once for itself. Flipping it twice takes it from true to false and back to true, so the body would vanish while the wheel stayed. A HashSet keeps the second find out, each renderer flips once, and both end up false. For TurnOn and TurnOff a repeat would be harmless, but one rule for all three is easier to describe.

The search is GetComponentsInChildren with true, so it also finds renderers on inactive child objects. Skipping them would leave a trap: a part that is inactive during TurnOff would keep enabled true and show up as soon as something activates it. The search begins at the target's own GameObject, so the target is part of the result and needs no separate handling.

Toggle needs a decision about mixed states. The children could all take the new state of the target above them, or each could flip from its own. The existing comment says each renderer flips on its own state and a mixed array stays mixed but inverted, so I keep that rule for children. In the example, Toggle gives body false, wheel false and shadow true. The shadow appearing may surprise someone, but a second Toggle returns all three to where they were, which the other rule could not do. A user who wants everything hidden has TurnOff.

TurnOn has a related limit. After TurnOff with children, TurnOn with children switches on every renderer it finds, including the shadow that was off beforehand. Remembering earlier states would mean storing data in the node between calls and deciding when it goes stale, which is much more than this option calls for. I note it in a comment at that loop so nobody assumes a restore.

With WholeGameObject set, the new argument does nothing. SetActive already hides everything below the object, and applying it to each child separately would overwrite the children's own active flags, which a caller could not easily put back. The parameter description says so, because a graph author may well tick both boxes.

A null entry is still not tolerated. With the option on, collecting finishes before any flag changes, so such an entry throws before anything has been altered, whereas the plain loop may already have handled earlier entries. The header comment and the comment in TurnOn also need rewording, since saying that the else branch touches only the component would no longer be accurate.

Tests should pin the default first: with a child under the target and two arguments, only the target changes. Then, with the option on, TurnOff should reach a nested child and an inactive one, and TurnOn should bring both back. Toggle with both a parent and its child in the array should flip each exactly once, and a mixed hierarchy should invert and return after a second call. A last case should set WholeGameObject as well and check that the children's own flags stay untouched.

@@ -3,8 +3,13 @@
  * WholeGameObject set, the renderer's GameObject is activated or deactivated. Otherwise only the
  * component's enabled flag changes. The two modes do not affect each other, so a renderer turned
  * off one way is not turned back on by the other.
+ *
+ * IncludeChildren widens the enabled flag mode to every Renderer on and below each target's
+ * GameObject. It has no effect with WholeGameObject set, because deactivating a GameObject already
+ * hides everything below it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [FriendlyName("Toggle Renderer", "Toggles Renderer.")]
@@ -39,10 +44,12 @@
         #region functions
 
         [FriendlyName("Turn On")]
-        public void TurnOn(Renderer[] Target, bool WholeGameObject)
+        public void TurnOn(Renderer[] Target, bool WholeGameObject,
+            [FriendlyName("Include Children", "Also covers renderers on child objects. Has no effect when Whole GameObject is set.")] bool IncludeChildren = false)
         {
             // SetActive also affects child objects and leaves renderer.enabled as it was; the else
-            // branch touches only the component.
+            // branch touches only the enabled flag, and reaches child objects only when
+            // IncludeChildren is set.
             if (WholeGameObject)
             {
                 foreach (Renderer go in Target)
@@ -53,7 +60,9 @@
             }
             else
             {
-                foreach (Renderer go in Target)
+                // Earlier states are not remembered: with IncludeChildren set, a child renderer that
+                // was off before a Turn Off is switched on here as well.
+                foreach (Renderer go in CollectRenderers(Target, IncludeChildren))
                 {
                     go.enabled = true;
                 }
@@ -67,7 +76,8 @@
         }
 
         [FriendlyName("Turn Off")]
-        public void TurnOff(Renderer[] Target, bool WholeGameObject)
+        public void TurnOff(Renderer[] Target, bool WholeGameObject,
+            [FriendlyName("Include Children", "Also covers renderers on child objects. Has no effect when Whole GameObject is set.")] bool IncludeChildren = false)
         {
             if (WholeGameObject)
             {
@@ -78,7 +88,7 @@
             }
             else
             {
-                foreach (Renderer go in Target)
+                foreach (Renderer go in CollectRenderers(Target, IncludeChildren))
                 {
                     go.enabled = false;
                 }
@@ -92,7 +102,8 @@
 
         [FriendlyName("Toggle")]
         public void Toggle([FriendlyName("Target", "The Target HOTweenComponent(s) to toggle state on.")] Renderer[] Target, 
-            [FriendlyName("Whole GameObject", "Whole GameObject")] bool WholeGameObject)
+            [FriendlyName("Whole GameObject", "Whole GameObject")] bool WholeGameObject,
+            [FriendlyName("Include Children", "Also covers renderers on child objects. Has no effect when Whole GameObject is set.")] bool IncludeChildren = false)
         {
             if (WholeGameObject)
             {
@@ -105,10 +116,11 @@
             }
             else
             {
-                foreach (Renderer go in Target)
+                foreach (Renderer go in CollectRenderers(Target, IncludeChildren))
                 {
                     // Each renderer flips on its own state, so a mixed array stays mixed but
-                    // inverted.
+                    // inverted. Child renderers follow the same rule rather than the state of the
+                    // target above them, so toggling twice restores what was there.
                     go.enabled = !go.enabled;
                 }
             }
@@ -119,5 +131,39 @@
             }
         }
 
+        /// <summary>
+        /// Lists the renderers whose enabled flag a call has to change.
+        /// </summary>
+        /// <param name="Target">The renderers passed to the node.</param>
+        /// <param name="IncludeChildren">Whether renderers on child objects are covered too.</param>
+        private static Renderer[] CollectRenderers(Renderer[] Target, bool IncludeChildren)
+        {
+            // Without the option the array is used exactly as given, repeated entries included.
+            if (!IncludeChildren)
+            {
+                return Target;
+            }
+
+            // One target can sit below another. Each renderer is listed once, since Toggle would
+            // otherwise flip it back again.
+            HashSet<Renderer> seen = new HashSet<Renderer>();
+            List<Renderer> found = new List<Renderer>();
+
+            foreach (Renderer go in Target)
+            {
+                // The search starts at the target's own GameObject, so the target is found as well.
+                // Inactive children are included, so they have the right state once activated.
+                foreach (Renderer child in go.GetComponentsInChildren<Renderer>(true))
+                {
+                    if (seen.Add(child))
+                    {
+                        found.Add(child);
+                    }
+                }
+            }
+
+            return found.ToArray();
+        }
+
         #endregion
 }
